Rendering the explorer bar in design mode slows down needlessly as the tree grows. Every node with a TemplateId triggers its own template search, even when many nodes share the same id or the id matches nothing. The search work should depend on how many different ids are in use, not on how many nodes there are. The rendered output must stay the same.

In design mode the renderer walks every node from InternalTree.AllNodes and picks one template for each. A node whose TemplateId is not empty goes to the middle branch, which calls FindTemplateById on the bar. That call sits inside the loop, so it runs once for each such node, whatever earlier nodes have already asked for. Explorer bars tend to repeat a few templates over many items, so most of these searches probably return an answer the loop has already had. FindTemplateById most likely scans the bar's templates, which makes the total cost roughly nodes times templates. A designer surface re-renders often, so this loop is worth tightening.

I keep the answers in a dictionary keyed by id that lives only for the one pass over the nodes. A field on the renderer would save more across renders, but it could serve a stale template after the user edits the templates in the designer, so a local is the safer scope. Remembering only the previous id would be lighter still, but it gains nothing when ids alternate between neighbours. The default ordinal comparison for strings is deliberate: if FindTemplateById treats ids differing in case as equal, each spelling simply gets its own search and its own correct answer.

Take six nodes with the ids "a", "a", "b", "x", "x", "a", where no template matches "x". Today that is six calls to FindTemplateById. With the dictionary it is three, one each for "a", "b" and "x". The miss matters here: a null result is stored like any other, and TryGetValue reports it as found, so the second "x" does not search again. Both "x" nodes still fail the check on it and get no content, as now. With sixty nodes all using "a", sixty calls become one.

A null TemplateId needs care. It is not equal to string.Empty, so today such a node reaches the lookup branch and null is passed to FindTemplateById. A dictionary refuses a null key and would throw, so that case goes straight to the bar as before. I also read TemplateId into a local once per node, since up to three reads of it happen before any template is instantiated. The order of the three branches does not move, and each node that has a template to use still gets its own InstantiateIn call, because only the found template is shared and never its content.

One assumption remains to be checked: that instantiating or binding one node does not change which template an id resolves to for a later node in the same pass. That would be strange at design time, but it is the only way the results could differ. A test should count the searches for repeated, missing and mixed ids, confirm that a null id does not throw inside the renderer's own bookkeeping, and compare the markup with what the same tree gives today.

@@ -8,6 +8,7 @@
 using System;
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 
@@ -33,19 +34,35 @@
 
                 ArrayList nodes = _weBar.InternalTree.AllNodes;
 
+                // Templates already looked up during this pass, by id. An id that matches no
+                // template is kept with a null value, so that it is not searched for again.
+                Dictionary<string, ItemTemplate> templatesById = new Dictionary<string, ItemTemplate>();
+
                 foreach (DataTreeNode dNode in nodes) 
                 {
+                    string templateId = dNode.TemplateId;
 
                     // Each node gets one template. With no TemplateId and no bar ItemTemplate, the
                     // node's own Template is used. With a TemplateId, the template found by that
                     // id is used. Otherwise the bar's ItemTemplate is used.
-                    if (dNode.TemplateId == string.Empty && _weBar.ItemTemplate == null)
+                    if (templateId == string.Empty && _weBar.ItemTemplate == null)
                     {
                         dNode.Template.InstantiateIn(dNode.TemplateContainer);
                     }
-                    else if (dNode.TemplateId != string.Empty)
+                    else if (templateId != string.Empty)
                     {
-                        ItemTemplate it = _weBar.FindTemplateById(dNode.TemplateId);
+                        ItemTemplate it;
+                        if (templateId == null)
+                        {
+                            // Null cannot be a dictionary key, so the bar is asked directly.
+                            it = _weBar.FindTemplateById(templateId);
+                        }
+                        else if (!templatesById.TryGetValue(templateId, out it))
+                        {
+                            it = _weBar.FindTemplateById(templateId);
+                            templatesById.Add(templateId, it);
+                        }
+
                         // If no template matches the id, the container gets no content.
                         if (it != null && it.Template != null)
                         {
